Account creation judges a login with the spaces around it, yet stores it trimmed. A login that fits can be refused as too long, and the duplicate check looks for a value that is never stored. An e-mail address keeps its spaces, and the unique address rule is ignored when an account is updated.

Wanted: logins at creation, and addresses on every save or lookup, count without surrounding spaces, also for password validation handlers. A blank address means none. Updating to another account's address fails with a provider exception where addresses must be unique. Late clashes report the real cause, or a provider error, and refusals log their exit.

The trouble in CreateUser is one of order. The length test, the ValidatingPassword event, the address check and the duplicate check all work on userName and email exactly as the caller passed them. Only when the parameters of the INSERT are filled does userName.Trim() appear, once for USER_NAME and once for the profile's first name. So the value that is judged and the value that is kept can differ, and the comment above the length test even says so.

Two inputs show it. Take a login of 49 letters followed by two spaces: its Length is 51, the test against 50 fails it, and the caller gets InvalidUserName, although what would be stored is 49 characters long. With the trim done first, Length is 49 and the login passes. Now take " Anna " when "anna" exists. Today FindUser is asked for " Anna ", and as far as its comment goes only letter case is levelled there, so the check probably finds nothing and the INSERT goes ahead with "Anna". Whether the database then objects depends on how its constraint treats case, which I would have to check. With the trim first, FindUser is asked for "Anna" and the answer is DuplicateUserName.

The address has the mirror problem: it is never trimmed at all. "anna@example.com " with a trailing space is stored as it is, and GetUserNameByEmail compares LOWER(EMAIL_ADDRESS) with LOWER(@Email), so the padded and the plain form count as two addresses. Where RequiresUniqueEmail is on, that makes the rule easy to miss by accident, typically through a pasted value.

UpdateUser is the other half of the address rule. It writes user.Email straight into the row and never looks at RequiresUniqueEmail. An installation that asks for unique addresses therefore gets them only at creation, and the first change of address can make two accounts share one. GetUserNameByEmail then returns the login with the lowest USER_ID, which is arbitrary from the point of view of whoever asked.

My answer is to settle the form once, at the top. A small helper, TrimToNull, gives a value without the spaces around it, or null when nothing is left. CreateUser applies it to the login and the address before anything else, and everything after that sees one value. I prefer this to adding Trim calls at each check, because that is how the present mismatch arises: one forgotten call and the check and the row disagree again.

CreateUser is also long enough that the rule would be hard to follow in place, so I split it. CheckNewAccount returns a status instead of setting one and returning null at each refusal, InsertAccount holds the transaction, and CreateUser ties them together with a single way out. The order of the checks stays: login, password strength, the event, question and answer, address, then duplicate login. When several things are wrong at once, the caller is told about the same one as before.

The single way out has a side effect that I want. Today a refusal returns before LogExitingEvent, so the entering event has no partner unless the creation succeeds. Afterwards every status, good or bad, goes through the same exit line. An exception thrown by a ValidatingPassword handler or by the database still leaves without it, as it does now.

The catch for SQLSTATE 23505 deserves its own thought. It turns every unique violation inside the transaction into DuplicateUserName, but the user row also carries an address and an RSS token, and the profile insert is in the same try. If any of those has a unique constraint, the message is wrong. I could map constraint names to statuses, but that ties the code to names in the schema that I would have to look up and keep in step. Asking the question again is sturdier: FindClash runs the same two lookups the checks use, once the transaction is over.

That gives a simple rule: a request that loses a race gets the answer it would have got by arriving a moment later. If two identical requests run together on an installation with unique addresses, the loser now gets DuplicateEmail, because the address is looked up before the login, where today it gets DuplicateUserName. If neither lookup finds anything, some other value was taken, and ProviderError is the honest status. Since that status says little, InsertAccount writes a warning with the constraint name PostgreSQL supplies.

The moment of that second look matters. InsertAccount returns null from its catch, which leaves both using blocks, so the uncommitted transaction is gone before CreateUser calls FindClash. Nothing is queried inside a failed transaction. The method returns an int? for this reason: a value is the new USER_ID, and null means that a unique constraint said no. Any other database error still propagates as it does now.

For lookups, GetUserNameByEmail trims its argument and also compares against TRIM(EMAIL_ADDRESS). The second part is for rows saved earlier with a space at either end; without it, trimming the argument alone would make those accounts impossible to find by address. PostgreSQL's TRIM takes off only spaces, while the .NET call takes off all white space, so an old address ending in a tab would stay unmatched, which I accept. An index on LOWER(EMAIL_ADDRESS), if there is one, no longer serves this query; on a table of users that is probably harmless.

UpdateUser needs more care than CreateUser, because duplicates may already exist. If it simply refused any shared address, an administrator could no longer approve an account whose address happens to be shared from earlier days. So IsNewAddressTaken first compares the incoming address with the stored one, ignoring case and surrounding spaces, and says no when they agree. Only a real change of address leads to the lookup, and since the account's own row holds a different address at that point, any match belongs to someone else. The method returns void, so the refusal has to be an exception, and ProviderException is the natural type here. It is thrown before the UPDATE, so the approval flag is not saved either.

A blank address becomes NULL on update, as CreateUser already stores for an empty one; today an empty string goes into the row as it is. Callers are otherwise untouched: the SOAP service calls the long CreateUser overload on Membership.Provider, and its signature stays. It should be checked, though, that the code which turns statuses into messages copes with ProviderError.

Tests should pin down the 49 letters plus two spaces being created under the trimmed login, " Anna " being refused as DuplicateUserName when "anna" exists, and a ValidatingPassword handler receiving the trimmed login. With requiresUniqueEmail set to true, they should cover a padded duplicate address at creation, an update to another account's address throwing with the row unchanged, and an approval going through on an account whose shared address is not being changed. With the setting left at false, the same update to a shared address must still succeed. The late clash is harder to stage, but a ValidatingPassword handler that creates the same login would not do it, since the duplicate check runs afterwards; it takes two concurrent creations.

@@ -8,6 +8,8 @@
  * login. RecordFailure, ExpireLockout, ResetPassword and UnlockUser share the
  * FAILED_PASSWORD_ATTEMPT_COUNT, IS_LOCKED and LAST_LOCKOUT_DATE columns. Dates are written as UTC
  * and converted to local time only when MembershipUser objects are built.
+ * TrimToNull gives the stored form of a login or an e-mail address: CreateUser applies it to both,
+ * UpdateUser and GetUserNameByEmail to the address, always before anything is compared or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         private const string CLASS_NAME = "Branonor.ElsaLix.Business.SpiraMembershipProvider::";
 
         /// <summary>
+        /// The longest login an account can be given, counted without the spaces around it
+        /// </summary>
+        private const int MAX_USER_NAME_LENGTH = 50;
+
+        /// <summary>
+        /// The SQLSTATE that PostgreSQL reports when a row would break a unique constraint
+        /// </summary>
+        private const string UNIQUE_VIOLATION = "23505";
+
+        /// <summary>
         /// These defaults match the ones Initialize passes to the Read helpers, so the properties
         /// give the same values before Initialize runs as after it runs with an empty
         /// configuration.
@@ -143,6 +155,10 @@
             get { return requiresQuestionAndAnswer; }
         }
 
+        /// <summary>
+        /// Must every e-mail address belong to one account only. CreateUser and UpdateUser both hold to it;
+        /// accounts without an address never clash.
+        /// </summary>
         public override bool RequiresUniqueEmail
         {
             get { return requiresUniqueEmail; }
@@ -208,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// The form in which a login or an e-mail address is stored: without the spaces around it, and null
+        /// when nothing is left
+        /// </summary>
+        /// <param name="value">The login or address as it was given</param>
+        /// <returns>The value to check and to store</returns>
+        private static string TrimToNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private static User FindUser(string userName)
         {
             // The login is matched case-insensitively, so "Admin" finds the row stored as "admin";
@@ -549,6 +576,9 @@
         /// <summary>
         /// Creates an account, with its LDAP DN (the password is then checked by the LDAP server) and RSS token.
         /// A profile is made for it (first name = login), which the caller fills in.
+        /// The login and the e-mail address are trimmed before anything is checked. When another creation takes
+        /// one of them between the checks and the insert, the status is the one the checks would have given;
+        /// ProviderError means that the database refused some other value as already taken.
         /// </summary>
         /// <param name="userName">The login</param>
         /// <param name="password">The password (ignored for an LDAP account)</param>
@@ -565,20 +595,55 @@
             const string METHOD_NAME = "CreateUser";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
 
+            // The login and the address take their stored form before anything looks at them, so
+            // the checks, the ValidatingPassword event and the row all see the same value.
+            userName = TrimToNull(userName);
+            email = TrimToNull(email);
             bool isLdap = !String.IsNullOrWhiteSpace(ldapDn);
-            // Logins longer than 50 characters are refused; the length check is on the untrimmed
-            // login, while the stored value is trimmed.
-            if (String.IsNullOrWhiteSpace(userName) || userName.Length > 50)
-            {
-                status = MembershipCreateStatus.InvalidUserName;
-                return null;
+
+            MembershipUser created = null;
+            status = CheckNewAccount(userName, password, email, passwordQuestion, passwordAnswer, isLdap);
+            if (status == MembershipCreateStatus.Success)
+            {
+                int? newUserId = InsertAccount(userName, password, email, passwordQuestion, passwordAnswer, approved, isLdap, ldapDn, rssToken);
+                if (newUserId.HasValue)
+                {
+                    // Re-reads the row so the returned user holds exactly what was stored,
+                    // including the trimmed login and the database's dates.
+                    created = ToMembershipUser(FindUser(newUserId.Value));
+                }
+                else
+                {
+                    // A unique value was taken after the checks. Looking again tells which one;
+                    // when it is neither the login nor the address, only a general error is left.
+                    status = FindClash(userName, email);
+                    if (status == MembershipCreateStatus.Success)
+                    {
+                        status = MembershipCreateStatus.ProviderError;
+                    }
+                }
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            return created;
+        }
+
+        /// <summary>
+        /// Checks the values of a new account, the login and the e-mail address being in their stored form
+        /// </summary>
+        /// <returns>Success if the account may be inserted, else the first reason why not</returns>
+        private MembershipCreateStatus CheckNewAccount(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isLdap)
+        {
+            // The login is already trimmed, so the spaces around it do not count towards its length.
+            if (userName == null || userName.Length > MAX_USER_NAME_LENGTH)
+            {
+                return MembershipCreateStatus.InvalidUserName;
             }
             // LDAP accounts skip the strength check and the ValidatingPassword event, since their
             // stored password is null.
             if (!isLdap && !IsStrongEnough(password))
             {
-                status = MembershipCreateStatus.InvalidPassword;
-                return null;
+                return MembershipCreateStatus.InvalidPassword;
             }
             if (!isLdap)
             {
@@ -586,31 +651,40 @@
                 OnValidatingPassword(args);
                 if (args.Cancel)
                 {
-                    status = MembershipCreateStatus.InvalidPassword;
-                    return null;
+                    return MembershipCreateStatus.InvalidPassword;
                 }
             }
             // When both are missing the status names the question, as it is tested first.
             if (RequiresQuestionAndAnswer && (String.IsNullOrWhiteSpace(passwordQuestion) || String.IsNullOrWhiteSpace(passwordAnswer)))
             {
-                status = String.IsNullOrWhiteSpace(passwordQuestion) ? MembershipCreateStatus.InvalidQuestion : MembershipCreateStatus.InvalidAnswer;
-                return null;
-            }
+                return String.IsNullOrWhiteSpace(passwordQuestion) ? MembershipCreateStatus.InvalidQuestion : MembershipCreateStatus.InvalidAnswer;
+            }
+            // Covers the usual case; a value taken between here and the insert is caught by
+            // InsertAccount, after which CreateUser looks for the clash again.
+            return FindClash(userName, email);
+        }
+
+        /// <summary>
+        /// Looks for an existing account that stands in the way of a new one
+        /// </summary>
+        /// <returns>DuplicateEmail or DuplicateUserName, Success if neither value is taken</returns>
+        private MembershipCreateStatus FindClash(string userName, string email)
+        {
             // Runs only when unique addresses are required; GetUserNameByEmail returns null for an
             // empty address, so accounts with no address never clash.
             if (RequiresUniqueEmail && !String.IsNullOrEmpty(GetUserNameByEmail(email)))
             {
-                status = MembershipCreateStatus.DuplicateEmail;
-                return null;
-            }
-            // Pre-check for the usual case; a login taken between here and the insert is caught by
-            // the 23505 handler below.
-            if (FindUser(userName) != null)
-            {
-                status = MembershipCreateStatus.DuplicateUserName;
-                return null;
-            }
-
+                return MembershipCreateStatus.DuplicateEmail;
+            }
+            return FindUser(userName) != null ? MembershipCreateStatus.DuplicateUserName : MembershipCreateStatus.Success;
+        }
+
+        /// <summary>
+        /// Inserts a checked account and its profile
+        /// </summary>
+        /// <returns>The new USER_ID, null if a unique constraint refused one of the rows</returns>
+        private static int? InsertAccount(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool approved, bool isLdap, string ldapDn, string rssToken)
+        {
             int userId;
             // One UTC instant is used for the creation date, the password date and the profile
             // date.
@@ -627,8 +701,8 @@
                         "VALUES (@UserName, @Password, @PasswordQuestion, @PasswordAnswer, @EmailAddress, @LdapDn, @RssToken, TRUE, @IsApproved, FALSE, @Now, @Now, 0) RETURNING USER_ID",
                         connection, transaction))
                     {
-                        // The login and the profile's first name are stored trimmed.
-                        command.Parameters.AddWithValue("UserName", userName.Trim());
+                        // CreateUser has trimmed the login, which is also the profile's first name.
+                        command.Parameters.AddWithValue("UserName", userName);
                         command.Parameters.AddWithValue("Password", isLdap ? (object)DBNull.Value : HashPassword(password));
                         command.Parameters.AddWithValue("PasswordQuestion", String.IsNullOrEmpty(passwordQuestion) ? (object)DBNull.Value : passwordQuestion);
                         // The answer is hashed after trimming and lower-casing, matching
@@ -647,24 +721,22 @@
                         connection, transaction))
                     {
                         command.Parameters.AddWithValue("UserId", userId);
-                        command.Parameters.AddWithValue("FirstName", userName.Trim());
+                        command.Parameters.AddWithValue("FirstName", userName);
                         command.Parameters.AddWithValue("Now", now);
                         command.ExecuteNonQuery();
                     }
                     transaction.Commit();
                 }
-                catch (PostgresException exception) when (exception.SqlState == "23505")
+                catch (PostgresException exception) when (exception.SqlState == UNIQUE_VIOLATION)
                 {
-                    status = MembershipCreateStatus.DuplicateUserName;
+                    // Any unique value may be the cause, not only the login, so the caller finds
+                    // out which one once the transaction is over; the constraint is logged for the
+                    // cases it cannot name.
+                    Logger.LogWarningEvent(CLASS_NAME + "CreateUser", "The account '" + userName + "' has been refused by the unique constraint '" + exception.ConstraintName + "'");
                     return null;
                 }
             }
-
-            status = MembershipCreateStatus.Success;
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            // Re-reads the row so the returned user holds exactly what was stored, including the
-            // trimmed login and the database's dates.
-            return ToMembershipUser(FindUser(userId));
+            return userId;
         }
 
         /// <summary>
@@ -728,30 +800,56 @@
         /// </summary>
         public override string GetUserNameByEmail(string email)
         {
-            // A null or empty address returns null without a query, so accounts without an address
+            // A null or blank address returns null without a query, so accounts without an address
             // are never found this way.
-            if (String.IsNullOrEmpty(email))
+            email = TrimToNull(email);
+            if (email == null)
             {
                 return null;
             }
             // Matched case-insensitively; when several accounts share the address, the one with
-            // the lowest USER_ID is returned.
-            return ManagerBase.Scalar<string>("SELECT USER_NAME FROM TST_USER WHERE LOWER(EMAIL_ADDRESS) = LOWER(@Email) ORDER BY USER_ID LIMIT 1", new { Email = email });
-        }
-
-        /// <summary>
-        /// Saves the e-mail address and approval of an account
+            // the lowest USER_ID is returned. The column is trimmed as well, for the addresses
+            // that were saved with spaces around them.
+            return ManagerBase.Scalar<string>("SELECT USER_NAME FROM TST_USER WHERE LOWER(TRIM(EMAIL_ADDRESS)) = LOWER(@Email) ORDER BY USER_ID LIMIT 1", new { Email = email });
+        }
+
+        /// <summary>
+        /// Saves the e-mail address (trimmed, null when blank) and approval of an account. When addresses must be
+        /// unique, a change to the address of another account throws a ProviderException and nothing is saved.
         /// </summary>
         public override void UpdateUser(MembershipUser user)
         {
             if (user == null)
             {
                 throw new ArgumentNullException("user");
+            }
+            string email = TrimToNull(user.Email);
+            if (RequiresUniqueEmail && IsNewAddressTaken(user.UserName, email))
+            {
+                throw new ProviderException("The e-mail address '" + email + "' already belongs to another user");
             }
             // Only the e-mail address and approval are written; other MembershipUser fields, such
             // as the password question or comment, are not saved here.
             ManagerBase.Execute("UPDATE TST_USER SET EMAIL_ADDRESS = @Email, IS_APPROVED = @IsApproved WHERE LOWER(USER_NAME) = LOWER(@UserName)",
-                new { UserName = user.UserName, Email = user.Email, IsApproved = user.IsApproved });
+                new { UserName = user.UserName, Email = email, IsApproved = user.IsApproved });
+        }
+
+        /// <summary>
+        /// Would an account be given an address that another account already has
+        /// </summary>
+        /// <param name="userName">The login of the account to update</param>
+        /// <param name="email">Its address to be, in the stored form</param>
+        private bool IsNewAddressTaken(string userName, string email)
+        {
+            User current = email == null ? null : FindUser(userName);
+            // An address that does not change is let through even if it is shared, so accounts that
+            // shared one before can still be approved or refused.
+            if (current == null || String.Equals(email, TrimToNull(current.EmailAddress), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The account itself still has its old address here, so a match is another account.
+            return !String.IsNullOrEmpty(GetUserNameByEmail(email));
         }
 
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
